A barrier placed exactly on an end node of its rib segment, or slightly past that node, is not laid out properly. On the node, one side has no direction to be measured in. Past the node, both sides are measured the same way and the barrier collapses. Such barriers should be drawn at full width along the working, with the left side toward the segment's start and the right side toward its end. Barriers standing between the nodes must come out exactly as they do today, and segments whose two nodes practically coincide may stay as they are.

PrepareBorderPoints begins by finding two centers on the axis of the working, one for the left side of the barrier and one for the right. Each comes from DxfUtilities.FindPointCoordinateOnLine, which is given WeightBarrier, the item's location and one node: the from-node for the left center, the to-node for the right. The direction of each side is therefore whatever direction leads from the item to that particular node.

That holds while the item stands between the two nodes, because the two directions are then opposite. It stops holding at the ends. If item.Location equals segment.FromNode.Location, the left call receives the same point twice, and two equal points carry no direction. Whatever the helper does with them, it cannot know which way the segment runs. I have not confirmed its result; a division by a zero length is probable, but the argument does not depend on it.

Take a segment from (0, 0) to (100, 0) with the barrier at (0, 0). The right center is sound: two units toward (100, 0) gives (2, 0). The left center is asked for as two units from (0, 0) toward (0, 0), which has no answer, while the wanted one is plainly (-2, 0). The mirrored situation at the to-node breaks the right center in the same way.

Past the node the failure is quieter. With the barrier at (101, 0) on the same segment, the left center lies two units toward (0, 0), at (99, 0). The right center lies two units toward (100, 0), which is also backwards, so it is (99, 0) again. Both sides share one center. DxfBarrier9, for one, draws a line from RightOuterTopPoint to LeftOuterTopPoint, and with a common center that line probably shrinks to nothing. A location that overshoots its node by a rounding error is enough to cause this.

The remedy is to notice when a node no longer shows its own side and to use the other node instead. The opposite center is still well defined, so the missing one is its reflection through the item's location. For the barrier at (0, 0) the opposite center is (2, 0) and the reflection is (-2, 0). For the barrier at (101, 0) the left center stays at (99, 0) and the right one becomes (103, 0). Both barriers are then four units wide, twice WeightBarrier, as they should be.

I considered taking the direction from segment.RotationAngle, which is already at hand. That would tie this calculation to the angle's units and orientation, which the helpers own, and a wrong sign would swap left and right. I also considered one direction from node to node for every barrier. That is tidy, but it would move the centers of any item lying slightly off the axis between the nodes, and those drawings are not in question. Reflection is limited to the cases that fail and reuses the same helper for the distance.

The decision goes into a predicate, IsSideShownByNode, which compares the vectors from the item to its two nodes. The farther node is always trusted, since its direction is the more reliable one. The nearer node is trusted only if it is more than a small tolerance away and the product of the two vectors is negative, meaning that the nodes lie in broadly opposite directions. At (101, 0) the vectors are (-1, 0) and (-101, 0), their product is 101, and the nearer node is rejected.

The tolerance is needed as well as the sign. An item a hair inside the segment and a hair off its axis can have a negative product while its direction to the near node points almost across the working. I set NodeTolerance to 0.001, tiny against the half-width of 2, so a direction taken over a shorter distance is treated as noise. A barrier one unit inside the from-node is far outside the tolerance, its product is negative, and it still goes through the same helper call with the same arguments as now.

The remaining degenerate input is a segment whose nodes are themselves within the tolerance of each other. No node can supply a direction there, so reflecting would only dress up an arbitrary answer. The predicate accepts the node's own side at once in that case, and the two helper calls stay what they are at present. I prefer leaving that result alone to inventing an orientation for it.

One effect deserves stating. An item well off the axis near an end can also have a non-negative product even though it is not strictly on or beyond the node. Its two sides are currently less than or exactly a right angle apart, which is no usable barrier, so taking the farther node is an improvement there too. If both nodes are equally far, each remains trusted and nothing changes.

The rest of the method can stay as it is, because it keeps using left and right as points. LeftCenterPoint and RightCenterPoint keep their names, types and access, so the drawing classes derived from DxfBarrier need no attention. The comment above the two calls does need care: it says each center is found toward its own node, which is no longer the whole story. I also want the comments on the centers to state the guarantee that they lie on opposite sides of the item.

A test can use a small derived class that calls PrepareBorderPoints and exposes the two centers. It should pin the horizontal segment above with the item at (0, 0), (100, 0) and (101, 0), expecting centers at -2 and 2, 98 and 102, and 99 and 103 along the axis. An item at (50, 0) should still give 48 and 52. A case with the segment's nodes swapped would confirm that left follows the from-node and not the smaller coordinate.

@@ -3,7 +3,9 @@
  * BarrierCode, and the helpers here supply those classes with the barrier's corner points and with
  * geolocated lines and arcs. PrepareBorderPoints stores its results in static properties, so they
  * are shared by every instance and hold only the item passed last. Any code that reads them must
- * first call PrepareBorderPoints for the same item. Lines and arcs are built through
+ * first call PrepareBorderPoints for the same item. An item at an end node of its segment, or past
+ * that node, still gets its left and right sides on opposite sides of its location, because the
+ * side that its own node cannot show is taken from the other node. Lines and arcs are built through
  * ExportSchemaToDxfTask using the shared geolocation service.
  */
 using System.Windows;
@@ -25,6 +27,11 @@
         protected const double WeightBarrier = 2;
 
         /// <summary>
+        /// Расстояние, на котором точки считаются совпавшими: направление по ним не определить.
+        /// </summary>
+        private const double NodeTolerance = 0.001;
+
+        /// <summary>
         /// Only the codes listed in PrepareBarrierImage get their own drawing; any other value,
         /// zero included, is drawn by DxfBarrier8.
         /// </summary>
@@ -34,8 +41,17 @@
 
         protected static double RibThickness { get; private set; }
 
+        /// <summary>
+        /// Центр стороны, обращённой к началу сегмента.
+        /// </summary>
         protected static Point LeftCenterPoint { get; private set; }
+
+        /// <summary>
+        /// Центр стороны, обращённой к концу сегмента; лежит по другую сторону от перемычки,
+        /// чем LeftCenterPoint.
+        /// </summary>
         protected static Point RightCenterPoint { get; private set; }
+
         protected static Point LeftOuterTopPoint { get; private set; }
         protected static Point LeftOuterBottomPoint { get; private set; }
         protected static Point LeftInnerTopPoint { get; private set; }
@@ -64,17 +80,18 @@
         }
 
         /// <summary>
-        /// Углы для перемычки item: левые - к началу сегмента, правые - к концу.
+        /// Углы для перемычки item: левые - к началу сегмента, правые - к концу, в том числе
+        /// когда item стоит на крайнем узле сегмента или за ним.
         /// </summary>
         protected static void PrepareBorderPoints(IRibItem item)
         {
             var segment = item.RibSegment;
             var angle = segment.RotationAngle;
             RibThickness = segment.Rib.Thickness;
-            // Both centers start at the item's location: the left one is found toward the
-            // segment's from-node and the right one toward its to-node.
-            var left = DxfUtilities.FindPointCoordinateOnLine(WeightBarrier, item.Location, segment.FromNode.Location);
-            var right = DxfUtilities.FindPointCoordinateOnLine(WeightBarrier, item.Location, segment.ToNode.Location);
+            // Both centers start at the item's location: the left one lies on the from-node's side
+            // and the right one on the to-node's side. Each call names its own node first.
+            var left = FindCenterPoint(item.Location, segment.FromNode.Location, segment.ToNode.Location);
+            var right = FindCenterPoint(item.Location, segment.ToNode.Location, segment.FromNode.Location);
             LeftCenterPoint = left;
             RightCenterPoint = right;
             // Inner corners are offset by half the rib thickness, and outer corners by
@@ -92,6 +109,45 @@
             RightInnerBottomPoint = DxfUtilities.GetRibPointByPointAndAngle(right, inner, angle, RibDxfPointTypes.RightBottom);
             RightOuterTopPoint = DxfUtilities.GetRibPointByPointAndAngle(right, outer, angle, RibDxfPointTypes.RightTop);
             RightOuterBottomPoint = DxfUtilities.GetRibPointByPointAndAngle(right, outer, angle, RibDxfPointTypes.RightBottom);
+        }
+
+        /// <summary>
+        /// Центр стороны перемычки, обращённой к узлу node.
+        /// </summary>
+        private static Point FindCenterPoint(Point location, Point node, Point oppositeNode)
+        {
+            if (IsSideShownByNode(location, node, oppositeNode))
+            {
+                return DxfUtilities.FindPointCoordinateOnLine(WeightBarrier, location, node);
+            }
+
+            // The node is at the item or behind it, so the center is the reflection of the
+            // opposite one through the item's location.
+            Point opposite = DxfUtilities.FindPointCoordinateOnLine(WeightBarrier, location, oppositeNode);
+            return location + (location - opposite);
+        }
+
+        /// <summary>
+        /// Можно ли взять направление стороны по её собственному узлу.
+        /// </summary>
+        private static bool IsSideShownByNode(Point location, Point node, Point oppositeNode)
+        {
+            // A segment without length has no direction, so the other node would be no better.
+            if ((oppositeNode - node).Length <= NodeTolerance)
+            {
+                return true;
+            }
+
+            var toNode = node - location;
+            var toOpposite = oppositeNode - location;
+            // The farther node always gives the more reliable direction.
+            if (toNode.Length >= toOpposite.Length)
+            {
+                return true;
+            }
+
+            // A negative product means that the nodes lie on different sides of the item.
+            return toNode.Length > NodeTolerance && toNode * toOpposite < 0;
         }
 
         protected static DxfLine PrepareLine(Point startPoint, Point endPoint, double elevation, string layerName)
